A calendar event carries its planned start time, end time and session length only as the raw text that arrives in the JSON. Any screen that wants to show or compare the planned slot has to interpret that text itself, including missing values and slots that run past midnight. The event should offer its planned start and end as real dates on the event's day, plus a ready display text such as "09:00 - 10:30". Missing or unreadable plan data must give an empty result, not an error. The raw values, the existing display texts and the JSON shape must stay as they are.

The plan data on `CalendarEvent` is three strings, `StartTime`, `EndTime` and `SessionMinutes`, and the comment above the first of them says outright that nothing here parses them. `EventDate`, by contrast, is a real `DateTime`, and `DescriptionFmt` already turns it into a time-prefixed text. So the class does the display work for the moment of the event but leaves the planned slot to whoever needs it. A caller that wants to print the slot, or ask whether it is over, has to settle the accepted time format, the missing values and the day the times belong to.

I want that interpretation to live next to the data. The class gains `PlannedStart` and `PlannedEnd` as nullable `DateTime` values, and `PlannedSlotFmt` as the display text. I use full dates and not bare times because the event already knows its day, and because a slot that ends after midnight cannot be expressed correctly by two times of day. Nullable is the honest type: the plan fields are plain strings, and nothing guarantees that they are filled.

The obvious alternative is to change `StartTime` and `EndTime` themselves to `TimeSpan` or `DateTime`. I reject it for two reasons. Anything that reads them as strings today would stop compiling, and an odd value from the server would then fail during deserialization and probably take the whole event list with it. Keeping the raw strings and deriving from them on demand confines a bad value to an empty slot on one event.

Reading a time is strict about shape but tolerant about small differences. It accepts hours and minutes, with or without seconds, and the single `h` in the patterns takes one or two hour digits, so "9:00" and "09:00" are the same. Surrounding blanks are trimmed. The invariant culture is used because this is wire text and not something the user typed. I avoid the loose `TimeSpan.TryParse`, since it reads a bare "9" as nine days, which would silently move the slot to another date. I infer the colon format from the field names and ordinary practice, so a real payload should still be checked; if the service sends something else, the result is an empty slot and not a wrong one.

The end needs a little more thought. If `EndTime` can be read, it wins. If it falls before the start, I take it as belonging to the next day. The cost is that a swapped pair, say a start of 13:00 and an end of 09:00, comes out as a twenty-hour slot; the strings alone cannot tell that apart from a genuine night slot, and I prefer getting the night slot right. If `EndTime` is missing or unreadable, a positive `SessionMinutes` is added to the start. Without either, the end is null. Without a readable start there is no slot at all, even if an end time is present.

Take an event dated 12 March 2024 with `StartTime` "9:00", `EndTime` null and `SessionMinutes` "45". Today a caller gets those three values back untouched and must combine them. With the new properties, `PlannedStart` is 12 March at 09:00, `PlannedEnd` is 12 March at 09:45, and `PlannedSlotFmt` reads "09:00 - 09:45" in a culture whose time separator is a colon. With "22:00" and "06:00" on the same date, the end is 13 March at 06:00 and the text is "22:00 - 06:00".

The display text has its own small cases. With a start but no end it shows the start alone, and it does the same when both times are equal, because "09:00 - 09:00" tells the reader nothing. With no start it is an empty string, so a view can bind it without a null check. That matters for the calendar list, where header rows are built as `CalendarEvent` objects with only a date and an item type: their plan strings are null, and they simply give an empty slot.

`DescriptionFmt` writes its time with the pattern "HH:mm", and the slot text should look the same beside it. I therefore give that pattern one name, `TimeFormat`, and use it in both places. The output of `DescriptionFmt` does not change, including the trailing space when `Description` is null. I also leave it based on `EventDate` and do not switch it to the planned start, since the two may well differ and the existing text is already on screen.

The three new properties carry `JsonIgnore`. They have no setter, so reading JSON would not fill them anyway, but if an event is ever serialized they would otherwise appear as extra keys. The comment saying nothing parses the plan strings would become false, so it now points to the two derived dates, and the file header mentions the slot as well.

Tests should pin down the start-and-end pair, the fallback to session minutes, the crossing of midnight with its date, and equal times. They should also cover null, blank and nonsense text such as "25:00", which must give null dates and an empty text without throwing. A last one should serialize an event and confirm that none of the derived names show up in the JSON.

@@ -1,15 +1,24 @@
 /*
  * Carries one calendar event read from JSON and derives display strings from EventDate: a day
  * string, a weekday string from DateHelper, and a time-prefixed description. ListItemType is set
- * outside the JSON mapping and holds one of the two ItemTypes values.
+ * outside the JSON mapping and holds one of the two ItemTypes values. The planned slot is derived
+ * from the raw plan strings and is empty when they cannot be read.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ObvoTix.Core.DTO
 {
     public class CalendarEvent : BaseDTO
     {
+        #region Constants
+        private const string TimeFormat = "HH:mm";
+
+        // A single "h" accepts one or two hour digits.
+        private static readonly string[] PlanTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+        #endregion
+
         #region Contructors
         public CalendarEvent()
         {
@@ -51,7 +60,7 @@
         /// Prefixes the 24-hour time. An event at 14:05 with Description "Yoga" gives "14:05 Yoga",
         /// and a null Description leaves "14:05 " with a trailing space.
         /// </summary>
-        public string DescriptionFmt { get { return string.Format("{0} {1}", EventDate.ToString("HH:mm"), Description); } }
+        public string DescriptionFmt { get { return string.Format("{0} {1}", EventDate.ToString(TimeFormat), Description); } }
 
         [JsonProperty("Observaciones")]
         public string Observations { get; set; }
@@ -60,7 +69,7 @@
         public string FrequencyType { get; set; }
 
         /// <summary>
-        /// The plan times and session length stay raw strings; nothing here parses them.
+        /// The plan times and session length stay raw strings; PlannedStart and PlannedEnd read them.
         /// </summary>
         [JsonProperty("PlanHoraInicial")]
         public string StartTime { get; set; }
@@ -78,6 +87,67 @@
         public string EventSubtype { get; set; }
         #endregion
 
+        #region Planned slot
+        /// <summary>
+        /// StartTime on the day of EventDate, or null when StartTime cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PlannedStart
+        {
+            get
+            {
+                TimeSpan? time = ParsePlanTime(StartTime);
+                return time.HasValue ? EventDate.Date.Add(time.Value) : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// EndTime, moved to the next day when it lies before the start. Without a readable EndTime
+        /// the session minutes are added to the start; null when neither is usable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PlannedEnd
+        {
+            get
+            {
+                DateTime? start = PlannedStart;
+                if (!start.HasValue)
+                    return null;
+
+                TimeSpan? time = ParsePlanTime(EndTime);
+                if (time.HasValue)
+                {
+                    DateTime end = EventDate.Date.Add(time.Value);
+                    return end < start.Value ? end.AddDays(1) : end;
+                }
+
+                int minutes;
+                if (int.TryParse(SessionMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes > 0)
+                    return start.Value.AddMinutes(minutes);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives "09:00 - 10:30", only the start when there is no later end, or an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string PlannedSlotFmt
+        {
+            get
+            {
+                DateTime? start = PlannedStart;
+                if (!start.HasValue)
+                    return string.Empty;
+
+                DateTime? end = PlannedEnd;
+                string startFmt = start.Value.ToString(TimeFormat);
+                return end > start ? string.Format("{0} - {1}", startFmt, end.Value.ToString(TimeFormat)) : startFmt;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Not bound to a JSON key. An unset instance reads TYPE_HEADER, because that member is the
         /// enum's zero value.
@@ -90,5 +160,16 @@
             TYPE_ITEM
         }
         #endregion
+
+        #region Private methods
+        private static TimeSpan? ParsePlanTime(string value)
+        {
+            TimeSpan time;
+            if (value != null && TimeSpan.TryParseExact(value.Trim(), PlanTimeFormats, CultureInfo.InvariantCulture, out time))
+                return time;
+
+            return null;
+        }
+        #endregion
     }
 }
